When a write by property name through the string indexer fails, the exception alone does not reliably say which property was being set or what kind of value was supplied. Failed writes should leave a trace entry giving both, without dumping the value, and callers should still get the same exception.

The indexer's setter hands the name and the value straight to SetPropertyValue and does nothing when that call throws. The comment on SetPropertyValue spells out the traps: the value is cast to the property's exact type, so a boxed int for FileSize gives InvalidCastException and a null for FileSize or IsActual gives NullReferenceException. Neither exception is tied to a property name, so generic code that fills several properties in a loop leaves little to go on.

I want the record made in the setter, because every write by name passes through that one call and the name and the value are both still at hand there. Tracing beside each cast would repeat the same statement for every property. Converting the value, say int to long, would hide the caller's mistake and change what the indexer accepts, which is a different request. I catch Exception rather than the two cast-related types, so that a name the class does not know, which probably throws from the same method, is recorded too. A bare throw then passes the same exception on.

Take this["FileSize"] = 2048, where the literal is boxed as an int. Today InvalidCastException leaves the setter and nothing is traced. With the change the same exception leaves, after an entry naming FileSize, System.Int32 and InvalidCastException. For this["IsActual"] = null the entry names IsActual, the word null and NullReferenceException. With 2048L the write succeeds and nothing is traced.

Only the type of the value goes into the entry, since a value may be a whole binary. A null value has to be handled before its type is asked for, otherwise the tracing itself would throw and mask the first error. A test should attach a trace listener, check the property name and value type for both failing inputs, check that the exception types are unchanged, and check that a successful write stays silent. Reads by name keep their present behaviour.

@@ -482,7 +482,16 @@
       }
       set
       {
-        SetPropertyValue(propertyName, value);
+        try
+        {
+          SetPropertyValue(propertyName, value);
+        }
+        catch (Exception e)
+        {
+          // The cast errors do not name the property, so record it before passing them on.
+          TraceSetFailure(propertyName, value, e);
+          throw;
+        }
       }
     }
 
@@ -529,6 +538,17 @@
         default:
           throw new ArgumentOutOfRangeException("propertyName");
       }
+    }
+
+    /// <summary>
+    /// Traces a failed write by name. Only the type of the value is written, never its contents,
+    /// because the value may be a whole binary.
+    /// </summary>
+    private static void TraceSetFailure(string propertyName, object value, Exception error)
+    {
+      string valueType = value == null ? "null" : value.GetType().FullName;
+      Trace.WriteLine("FullMetadataBinary: setting property \"" + propertyName + "\" from a value of type " + valueType +
+        " failed with " + error.GetType().Name + ": " + error.Message);
     }
 
     /// <summary>
